The selection panel for the Design rubber band explains too little. It looks the same whether items are being assigned in the Add state or the selection holds only items the panel never shows, such as images or racks. Every invalid combination also gives one general mismatch view, whether the cause is a note, a failed GPI pairing, items from both sides, a standalone view host or a speaker mixed with other entities. Views should be able to supply a separate template for each of these situations. Where none is supplied, the panel must show exactly what it shows today.

The selector has two catch-all answers, EmptyTemplate and MismatchTemplate, and each one stands for several unrelated situations. By the time a template comes back, the code has already worked out which situation applies, because it sits in a specific branch. That knowledge is dropped at the return statement, so the view has nothing to build a helpful message on.

On the empty side there are two such branches. While the provider's SelectionMode is anything other than AssignMode.Disabled, the method returns EmptyTemplate whatever is selected. Later, when both first and second have a Count of zero, it returns EmptyTemplate again, and the comment above that line says a non-empty list can get there when every item is an image, a path, a rack, a group or a zone. A user who has just selected a rack therefore gets the same panel as during an assignment.

On the mismatch side there are four returns that all give MismatchTemplate: a note that is not alone with other notes, items on both sides that do not form an accepted pairing, a standalone view host together with something else, and the final return once no single-kind check on second has matched. The remedy for the user differs in each. Dropping the note from the selection is not the same advice as picking a single kind of GPI-controlled entity.

I want to keep the decision inside the selector and only let it answer more precisely. The class already works through DataTemplate properties that a view can fill in, so more optional properties of the same kind fit naturally. The alternative would be one richer mismatch template that inspects the selection through triggers or converters, but that would repeat the side split and the type checks in the view, and the two copies could drift apart.

Compatibility rests on the null-coalescing fallback. A property nobody sets is null, so an expression such as NoteMismatchTemplate ?? MismatchTemplate yields the same object as now. No existing property is renamed, and no condition that chooses between the existing templates changes. Views that declare this selector today probably do so in XAML with a subset of the properties, and those declarations keep working unchanged.

I add AssignModeTemplate and UnsupportedSelectionTemplate for the two empty situations, both falling back to EmptyTemplate. For the mismatches I add NoteMismatchTemplate, GpiMismatchTemplate, SideMismatchTemplate, ViewHostMismatchTemplate and SpeakerMismatchTemplate, all ending at MismatchTemplate. I prefer separate properties to a dictionary keyed by reason, because they are easy to set as attributes and match the way every other template here is exposed.

The two-sided branch needs a little more thought, since it holds two different failures. If first consists entirely of IGpi items but second matches none of the five accepted kinds, the trouble is the pairing. If first is not all GPIs, the trouble is simply that the selection spans both sides. I return from inside the GPI block for the former, so the return after the block is left with only the latter.

A failed GPI pairing is still a selection across both sides, so its fallback goes through SideMismatchTemplate before it reaches MismatchTemplate. A view that supplies only the side template then gets it for every invalid two-sided selection that holds no note, and one that wants finer wording can add the GPI one. With neither set, the result is MismatchTemplate, as at present.

Take a selection of one GPI in first and one touch panel in second. Under the present lines first passes AllOfType<IGpi>, none of the level, source selector, scene selector, standby or priority source checks matches, control leaves the block and the answer is MismatchTemplate. Under the new lines the answer is GpiMismatchTemplate if it is set, otherwise SideMismatchTemplate, otherwise MismatchTemplate. If second holds a level entity instead, LevelTemplate still comes back before any of this is reached.

Take next a selection holding a single image. Both lists end up empty, so the present line gives EmptyTemplate. The new line gives UnsupportedSelectionTemplate when the view supplies one and EmptyTemplate when it does not. An image selected together with a level entity does not come here, because one of the two counts is then above zero; the image is ignored as before, and the panel still deals with the level entity alone.

The speaker case belongs at the very end of the method. By then every single-kind check has failed, so a speaker found in second is mixed with something that is not a speaker. Selections of speakers only are probably answered earlier, with the speaker or name template, and I rely on that order rather than repeat the test. The condition covers both ISpeaker and IActiveSpeaker, since either one makes the combination invalid in the same way. Other mixtures, such as a level entity with a touch panel, keep falling through to the general MismatchTemplate.

Precedence follows the existing order of checks, and I leave that alone. A note together with a view host is reported as a note problem, since notes are examined first. A view host on one side with something else on the other is caught by the two-sided branch, so ViewHostMismatchTemplate is only used when the whole selection lies on one side. I say so in its documentation, because someone filling in the templates would otherwise expect it in both cases.

Two comments need attention. The one at the top says the panel is replaced by the empty template during assign mode, which stops being true as soon as a view sets AssignModeTemplate. The summary of MismatchTemplate should also say that it serves the mismatches that have no more specific template. The other comments next to the changed returns still describe the conditions correctly.

Tests should pin down both halves of the contract. With only the existing templates set, each of the situations should give the same EmptyTemplate or MismatchTemplate instance as today. With all the new ones set, each situation should give its own instance, and valid selections such as notes only or a GPI with a level entity should still give theirs. The two-step fallback deserves its own case, with SideMismatchTemplate set and GpiMismatchTemplate left null. Assign mode needs a ContentPresenter inside a UserControl, so that test probably takes more setup than the rest.

@@ -78,10 +78,75 @@
         public DataTemplate SourceTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the template that gets selected when the selected items are mismatched.
+        /// Gets or sets the template that gets selected when the selected items are mismatched and
+        /// no more specific mismatch template is set for the situation.
         /// </summary>
         /// <value>The mismatch template.</value>
         public DataTemplate MismatchTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that gets selected while the Add state's assign mode is
+        /// active, whatever is selected.
+        /// </summary>
+        /// <value>
+        /// The assign mode template, or null to use <see cref="EmptyTemplate"/>.
+        /// </value>
+        public DataTemplate AssignModeTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that gets selected when something is selected, but only items
+        /// that are never shown in this panel.
+        /// </summary>
+        /// <value>
+        /// The unsupported selection template, or null to use <see cref="EmptyTemplate"/>.
+        /// </value>
+        public DataTemplate UnsupportedSelectionTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that gets selected when notes are selected together with
+        /// anything else.
+        /// </summary>
+        /// <value>
+        /// The note mismatch template, or null to use <see cref="MismatchTemplate"/>.
+        /// </value>
+        public DataTemplate NoteMismatchTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that gets selected when GPIs are selected together with
+        /// speaker side items that are not a single kind of GPI-controlled entity.
+        /// </summary>
+        /// <value>
+        /// The GPI mismatch template, or null to use <see cref="SideMismatchTemplate"/> and then
+        /// <see cref="MismatchTemplate"/>.
+        /// </value>
+        public DataTemplate GpiMismatchTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that gets selected when items of the speaker side are selected
+        /// together with items that are not on the speaker side.
+        /// </summary>
+        /// <value>
+        /// The side mismatch template, or null to use <see cref="MismatchTemplate"/>.
+        /// </value>
+        public DataTemplate SideMismatchTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that gets selected when standalone view hosts are selected
+        /// together with other items of the same side.
+        /// </summary>
+        /// <value>
+        /// The view host mismatch template, or null to use <see cref="MismatchTemplate"/>.
+        /// </value>
+        public DataTemplate ViewHostMismatchTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that gets selected when speakers, active or passive, are
+        /// selected together with other items of the speaker side.
+        /// </summary>
+        /// <value>
+        /// The speaker mismatch template, or null to use <see cref="MismatchTemplate"/>.
+        /// </value>
+        public DataTemplate SpeakerMismatchTemplate { get; set; }
 
         /// <summary>
         /// Gets the level template.
@@ -135,7 +200,8 @@
         {
 			 
             // While the Add state's assign mode is active, the selection panel is replaced by the
-            // empty template, whatever is selected.
+            // assign mode template, or by the empty template when none is set, whatever is
+            // selected.
             ContentPresenter presenter = container as ContentPresenter;
 
             if (presenter != null) {
@@ -149,7 +215,7 @@
 							
 						if(provider != null) {
 							if(provider.SelectionMode != AssignMode.Disabled) {
-								return EmptyTemplate;
+								return AssignModeTemplate ?? EmptyTemplate;
 							}
 						}
 				}
@@ -167,7 +233,8 @@
 
             // A non-empty list can still end here when every item is an image, a path, a rack, a
             // group or a zone.
-            if (first.Count == 0 && second.Count == 0) return EmptyTemplate; // Empty.
+            // That is not the same as selecting nothing, so it can have a template of its own.
+            if (first.Count == 0 && second.Count == 0) return UnsupportedSelectionTemplate ?? EmptyTemplate; // Nothing to show.
 
             // Notes cannot be edited together with anything else, so a note in a mixed selection
             // gives a mismatch.
@@ -175,7 +242,7 @@
             {
                 if (first.Merge(second).AllOfType<INoteEntity>()) return NoteTemplate;
 
-                return MismatchTemplate;
+                return NoteMismatchTemplate ?? MismatchTemplate;
             }
 
             // A mixed selection is only valid when GPIs on one side are paired with a single kind
@@ -190,16 +257,20 @@
                     if (second.AllOfType<ISceneSelectorEntity>()) return SceneSelectorTemplate;
                     if (second.AllOfType<ISysStandbyGpiEntity>()) return BasicGpiTemplate;
                     if (second.AllOfType<IPrioritySourceGpiEntity>()) return PrioritySourceGpiTemplate;
+
+                    // The GPIs have no valid counterpart. This is also a selection across both
+                    // sides, so the side template is preferred over the general one.
+                    return GpiMismatchTemplate ?? SideMismatchTemplate ?? MismatchTemplate;
                 }
 
-                return MismatchTemplate;
+                return SideMismatchTemplate ?? MismatchTemplate;
             }
 
             if (first.Any(x => x is IViewHostStandaloneEntity) || second.Any(x => x is IViewHostStandaloneEntity))
             {
                 if (first.Merge(second).AllOfType<IViewHostStandaloneEntity>()) return ViewHostStandaloneTemplate;
 
-                return MismatchTemplate;
+                return ViewHostMismatchTemplate ?? MismatchTemplate;
             }
 
             // Only non-speaker-side items remain here; these offer a name edit only.
@@ -222,6 +293,10 @@
             if (second.All(x => x is ITouchPanelEntity)) return TouchPanelTemplate;
             if (second.All(x => x is IViewHostStandaloneEntity)) return ViewHostStandaloneTemplate;
             if (second.All(x => x is ISysStandbyGpiEntity)) return BasicGpiTemplate;
+
+            // Selections made only of speakers are handled above, so a speaker found here is mixed
+            // with another kind of entity.
+            if (second.Any(x => (x is IActiveSpeaker || x is ISpeaker))) return SpeakerMismatchTemplate ?? MismatchTemplate;
             
             return MismatchTemplate;
         }
